An inventory slot can only let go of an item by destroying it. Anything that wants an item to live on, such as dragging it from one cell to another, dropping a stack into a bag, or handing it to another owner, has no safe way to get it out. Slots should be able to give up one item, all items of an ID, or everything, with the items left alive. They should also be able to move items directly to another slot, respecting its type and free space and never losing an item. Existing removal must keep destroying items as it does today.

The slot's own header comment states the limitation plainly: each removal path calls Destroy on the item it takes out, so items leave a slot only by being destroyed. That is right for consuming a potion or wiping a cell, and wrong for any operation where the item should still exist afterwards. The container has a way in and a way to delete, but no way out.

A caller can try to work around this by reading the contents first and then emptying the slot, and it ends up holding references to destroyed items, because Clear runs Destroy over every item before it empties the list. Removing by ID has the same effect, since the most recently added match is destroyed as it is dropped. Adding the item to a second slot first and then removing it from the first is no better: the same object sits in both for a moment and is then destroyed while the second slot still holds it.

One option is a flag on the existing removal methods that says whether to destroy. I don't like it: a boolean at the call site is easy to get backwards, and the mistake is silent. Removing Destroy from the existing methods would be worse, because current callers surely count on it. So removal keeps its meaning, and I give the non-destroying path its own verb: take. Remove means the item is gone, take means the caller now holds it.

The take family mirrors the shapes that removal already has. TryTakeOne uses ThingId just as TryRemoveOne does, and so carries the same restriction that the slot should hold one kind of thing at the moment. TryTake accepts either an item or an ID, and TakeAll works for one ID or for the whole slot. Where the caller does not already hold the item, it has to come back somehow, so the ID versions use an out parameter next to the boolean, and the bulk versions return an array.

Which item an ID lookup picks matters when several share it. Removal by ID scans from the end, so taking by ID uses FindLastIndex and picks the newest match too. For a slot holding potions p1, p2 and p3 in that order, TryRemove with their ID destroys p3 and leaves p1 and p2. TryTake with the same ID also leaves p1 and p2, but it returns true with p3 in the out parameter and p3 never sees a Destroy call.

On an empty slot TryTakeOne passes a null ID down. That is harmless, because FindLastIndex never invokes its predicate on an empty list and returns -1, so the result is false and the out parameter is null. This matches the existing comment on TryRemoveOne, which relies on the same reasoning for its loop.

Taking alone is enough to build a move, but leaving that to every caller invites a specific bug: take the item from the source, find that the target is full, and now the item belongs to nobody. The slot can see both sides, so a direct move belongs here. TryMoveTo asks the target whether it can accept the item before touching the source, and only then takes it out. If anything fails, neither slot has changed.

Adding today checks only free space and leaves type and ID compatibility to the caller. For a move I want the type checked as well, because the source has no idea what the target is meant for and a misplaced item would go unnoticed. CanAccept combines HaveFreeSpace with SupportType for that purpose, and it is public so that a drag target can probably use it for highlighting. TryAdd itself stays as permissive as it is. ID consistency remains with the caller, since whether a cell may mix IDs is an inventory rule and not a slot rule, and I say so in the comments.

For a stack I want a partial move to be a normal result, so MoveAllTo returns a count and not a boolean. Suppose the source holds p1, p2 and p3 and the target has capacity 2 with one item already in it. The loop moves p1, finds the target full and stops, returning 1; the source keeps p2 and p3. With Clear or removal as the only exits, those same three items could leave the source only by being destroyed.

MoveAllTo walks from the front, which is deliberately different from taking by ID. Walking forward keeps the moved items in their original relative order in the target, whereas taking the newest one repeatedly would reverse them. The price is that a partial move sends the oldest items first. For items sharing an ID that is probably invisible to the player, and I document it so nobody assumes otherwise.

Moving a slot onto itself needs explicit handling. In MoveAllTo each matching item would be taken from the front and appended to the end of the same list, and the loop would never finish while the slot has free space, which for an unlimited slot means forever. TryMoveTo would merely reshuffle the order, which is also not wanted. Both treat the same slot as nothing to do and report false or 0.

There is one subtlety with equality. List.Remove and IndexOf work on equal entries, and if ThingBase ever defines its own equality, the entry found need not be the very object passed in. TryMoveTo therefore looks up the index and moves the stored entry through the small TakeAt helper, so whatever leaves the source is exactly what arrives in the target. TryTake with an item goes through List.Remove and only reports success, in line with how removal by item already treats its argument.

Nothing that callers use now changes. Inventory clears slots and reads their contents through GetAllThings, and both keep their behaviour; the removal methods and Clear still destroy. What does change is the header comment, because its claim about items leaving only by being destroyed becomes false. An item taken alive may still carry state tied to its former owner, and whether ThingBase holds any has to be checked before an inventory hands items to another character.

Tests should pin down that no take or move calls Destroy, and that taking by ID returns the newest match. They should check that a move to a full slot, to one with the wrong type mask, or to the same slot leaves the source as it was. A partial stack move should return the right count, preserve order, and leave the remainder behind. One test should also confirm that removal and Clear still destroy, since keeping the two verbs distinct is the whole point.

@@ -1,9 +1,11 @@
 /*
  * A single inventory cell that holds a list of items, accepts types by bitmask and is limited by a
  * count. Adding checks only free space, leaving type and ID compatibility to the caller, as
- * Inventory handles them. Each removal path calls Destroy on the item it takes out, so items leave
- * a slot only by being destroyed. Stat queries pass the base value and the shared ID list to every
- * item and sum the answers, which Inventory then adds across slots.
+ * Inventory handles them. The remove methods and Clear call Destroy on every item they drop, while
+ * the take methods hand items back alive and the move methods pass them straight to another slot.
+ * A move checks free space and type on the receiving slot, but still leaves ID consistency to the
+ * caller. Stat queries pass the base value and the shared ID list to every item and sum the
+ * answers, which Inventory then adds across slots.
  */
 using UnityEngine;
 using System;
@@ -75,12 +77,29 @@
 
 	public bool HaveFreeSpace { get { return this.things.Count < this.capacity; } }
 
+	/// <summary>
+	/// Checks free space and type, but not whether the ID matches the items already in the slot.
+	/// </summary>
+	public bool CanAccept(ThingBase thing)
+	{
+		return this.HaveFreeSpace && this.SupportType(thing.Type);
+	}
+
 	// Works only if slot contains one thing type at the moment
 	public bool TryRemoveOne()
 	{
 		// On an empty slot ThingId is null and the loop in TryRemove(string) runs no iterations,
 		// so this returns false.
 		return this.TryRemove(this.ThingId);
+	}
+
+	/// <summary>
+	/// Like TryRemoveOne, but hands the item back alive. The same one-thing-type restriction
+	/// applies.
+	/// </summary>
+	public bool TryTakeOne(out ThingBase taken)
+	{
+		return this.TryTake(this.ThingId, out taken);
 	}
 
 	public bool TryRemove(ThingBase thing)
@@ -95,6 +114,31 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the item out without destroying it; the caller becomes responsible for it.
+	/// </summary>
+	public bool TryTake(ThingBase thing)
+	{
+		return this.things.Remove(thing);
+	}
+
+	/// <summary>
+	/// Takes out the most recently added item with this ID, the same one TryRemove would destroy.
+	/// </summary>
+	public bool TryTake(string id, out ThingBase taken)
+	{
+		int index = this.things.FindLastIndex(thing => thing.Id.Equals(id));
+
+		if (index < 0)
+		{
+			taken = null;
+			return false;
+		}
+
+		taken = this.TakeAt(index);
+		return true;
 	}
 
 	public bool TryRemove(string id)
@@ -135,6 +179,18 @@
 		return removed;
 	}
 
+	/// <summary>
+	/// Takes out every item with this ID without destroying it. The result keeps insertion order
+	/// and is empty if nothing matches.
+	/// </summary>
+	public ThingBase[] TakeAll(string id)
+	{
+		List<ThingBase> taken = this.things.FindAll(thing => thing.Id.Equals(id));
+		this.things.RemoveAll(thing => thing.Id.Equals(id));
+
+		return taken.ToArray();
+	}
+
 	public ThingBase GetThing(string id)
 	{
 		return things.Find(item => item.Id.Equals(id));
@@ -157,6 +213,65 @@
 			thing.Destroy();
 
 		things.Clear();
+	}
+
+	/// <summary>
+	/// Empties the slot like Clear, but returns the items alive in insertion order.
+	/// </summary>
+	public ThingBase[] TakeAll()
+	{
+		ThingBase[] taken = this.things.ToArray();
+		this.things.Clear();
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Moves one item to another slot without destroying it. On failure both slots stay as they
+	/// were. Moving to the same slot does nothing and returns false.
+	/// </summary>
+	public bool TryMoveTo(InventorySlot target, ThingBase thing)
+	{
+		if (target == this || !target.CanAccept(thing))
+			return false;
+
+		int index = this.things.IndexOf(thing);
+
+		if (index < 0)
+			return false;
+
+		return target.TryAdd(this.TakeAt(index));
+	}
+
+	/// <summary>
+	/// Moves as many items with this ID as the target accepts and returns their number. The oldest
+	/// items go first, so the moved ones keep their relative order.
+	/// </summary>
+	public int MoveAllTo(InventorySlot target, string id)
+	{
+		int moved = 0;
+
+		// Moving to the same slot would append the taken items to the list being walked.
+		if (target == this)
+			return moved;
+
+		int i = 0;
+
+		while (i < this.things.Count && target.HaveFreeSpace)
+		{
+			if (this.things[i].Id.Equals(id) && target.CanAccept(this.things[i]))
+			{
+				// The next item shifts down to index i, so i stays.
+				target.TryAdd(this.TakeAt(i));
+				moved++;
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		return moved;
 	}
 
 	public void Attack(Damage damageInfo)
@@ -407,4 +522,15 @@
 		for (int i = 0; i < this.things.Count; i++)
 			action(things[i]);
 	}
+
+	/// <summary>
+	/// Drops the entry from the list and returns it without calling Destroy.
+	/// </summary>
+	private ThingBase TakeAt(int index)
+	{
+		ThingBase thing = this.things[index];
+		this.things.RemoveAt(index);
+
+		return thing;
+	}
 }
